The report list column set always registers the delete, comment and share buttons, so a screen that only lets people browse reports cannot reuse it without carrying those actions. Let a specialised version of this column set leave those three out as a group, while viewing comments and opening a report stay available. Existing report lists must keep exactly the columns and order they have now.

DoInit registers DELETEREPORT, COMMENTREPORT and SHAREREPORT unconditionally, one after another, between VIEWSTATUSASSTRING and OWNERCELLASSTRING. Nothing there lets a derived class decline them. A subclass that overrides DoInit can either call the base version and receive all three, or skip it and repeat every entry with its language resource number. The second route means a copied list that has to be kept in step by hand, which is a poor price for a list meant only for browsing.

The three buttons belong together because each acts on the report, whereas VIEWCOMMENTS and ShowReport only display something. One yes-or-no question for the group is therefore enough, and I prefer it to a switch per button, which would invite combinations no list here calls for. The data columns stay outside the question too: CanBeDelete and CanBeComment describe a row and remain useful to a list that offers no buttons.

I want the answer to come from a protected virtual property rather than a constructor argument. ReportingPOPS is used as a type argument by both ReportControl and ReportingCommonUI, so a list picks its columns by naming a type, and there is probably no natural spot in that arrangement to pass a flag. There is also a timing concern: if the base class runs DoInit while it is constructing, a value stored in a constructor body arrives too late. A property whose override simply returns a fixed value works in either case, and I want the comment on it to state that expectation so that nobody backs it with late-set state.

With the present lines, any class derived from ReportingPOPS that relies on the inherited DoInit gets DELETEREPORT with resource 35, COMMENTREPORT with 3720 and SHAREREPORT with 3719. Under the new lines ReportingPOPS itself answers true, so it registers the same three entries with the same resources and DataColumnName values, in the same positions. A derived class answering false gets none of them, and OWNERCELLASSTRING follows directly after VIEWSTATUSASSTRING. The existing users name ReportingPOPS itself, so they take the true branch and need no change.

A test should pin both sides: the default set contains the three keys in their current order, and a small subclass returning false lacks exactly those three while still holding VIEWCOMMENTS, ShowReport, CanBeDelete and CanBeComment. Checking the neighbours matters because the likeliest later mistake is somebody moving another entry inside the condition. One thing still has to be checked before a browsing list is built on this: grid code that looks up one of the three buttons by its column name probably assumes the column exists, so a control using the reduced set should be tried with real rows. That does not affect the lists in use today, since their columns do not change.

@@ -20,6 +20,23 @@
         {
 
         }
+
+        /// <summary>
+        /// Tells whether the list offers the row actions that act on a report: DELETEREPORT,
+        /// COMMENTREPORT and SHAREREPORT. A derived column set for a list that is only browsed
+        /// returns false to leave the three out.
+        /// </summary>
+        /// <remarks>
+        /// VIEWCOMMENTS and ShowReport only display something, so they are always registered, and
+        /// so are the data columns, CanBeDelete and CanBeComment among them. DoInit reads this
+        /// property and may run before the body of a derived constructor, so an override should
+        /// return a fixed value.
+        /// </remarks>
+        protected virtual bool OffersReportChangeActions
+        {
+            get { return true; }
+        }
+
         protected override void DoInit()
         {
             this.Add("ReportId", new NECOPOPForDAL { LanguageResource = new LanguageResource(4, 382) });
@@ -39,11 +56,15 @@
             // below share 3721 with IsOwner, so each of these groups resolves to the same language
             // entry.
             this.Add("VIEWSTATUSASSTRING", new NECOPOPForDAL { LanguageResource = new LanguageResource(1502) });
-            this.Add("DELETEREPORT", new NECOPOPImgButtonAction { LanguageResource = new LanguageResource(35), DataColumnName = "DELETEREPORT" });
 
+            // Only the actions that act on the report belong in this block.
+            if (this.OffersReportChangeActions)
+            {
+                this.Add("DELETEREPORT", new NECOPOPImgButtonAction { LanguageResource = new LanguageResource(35), DataColumnName = "DELETEREPORT" });
+                this.Add("COMMENTREPORT", new NECOPOPImgButtonAction { LanguageResource = new LanguageResource(3720), DataColumnName = "COMMENTREPORT" });
+                this.Add("SHAREREPORT", new NECOPOPImgButtonAction { LanguageResource = new LanguageResource(3719), DataColumnName = "SHAREREPORT" });
+            }
 
-            this.Add("COMMENTREPORT", new NECOPOPImgButtonAction { LanguageResource = new LanguageResource(3720), DataColumnName = "COMMENTREPORT" });
-            this.Add("SHAREREPORT", new NECOPOPImgButtonAction { LanguageResource = new LanguageResource(3719), DataColumnName = "SHAREREPORT" });
             this.Add("OWNERCELLASSTRING", new NECOPOPForDAL { LanguageResource = new LanguageResource(3721) });
 
             // Unlike the image buttons, this hyperlink entry also sets ToolTipDescription, using
